Commands run through ExecuteAsync raise all their events on the background thread, so every form that listens to Start, Progress, Question or the static Command* events has to marshal back to the UI thread itself, and one that forgets touches controls from the wrong thread. Let a caller give a command a synchronization context on which all its notifications, instance and static, are delivered. Order must stay as it is, and a question must still be answered before the command goes on. Commands that are given no context must behave exactly as they do today.

The comment at the top of the class states the situation plainly: ExecuteAsync runs Execute on a new background thread, and handlers run on that thread. Every On* helper calls its event directly, for example Start(this, EventArgs.Empty) followed by CommandStart(this, EventArgs.Empty), so whichever thread calls the helper is the thread the subscriber gets. Nothing in these helpers lets a caller choose otherwise.

That matters because the notifications are mostly of interest to a user interface. A progress bar, a status line, a message box for an error or a prompt for a question all belong to the thread that owns the controls. Today each such handler has to know that it may be called from elsewhere and do its own Invoke. The static events make this worse, since one global listener hears every command, whether it runs on the UI thread or not.

The command is the right place to solve it, because all nine helpers live here and all of them end in the same act of calling a delegate. I give the class a public EventContext property of type SynchronizationContext. It is null by default, and null means the handlers are called directly on the current thread, which is what happens now. A form that wants its own thread assigns SynchronizationContext.Current before it starts the command.

I consider capturing SynchronizationContext.Current inside ExecuteAsync automatically, and reject it. It would silently move handlers that run on the worker today, and a handler that does slow work there would start to freeze the window. An existing caller that blocks its own thread until the command finishes would also hang. Opting in for each command leaves every present caller alone.

An extra parameter on ExecuteAsync is the other obvious shape. It would tie the choice to one way of starting, while a command whose Execute is called from somebody's own worker thread has the same problem. It would also leave out EnabledChanged, which the IsEnabled setter can raise at any time, outside any run. A property on the command covers all of these with one rule.

The delivery has to be Send and not Post. OnQuestion shows why: after both events it tests args.Handled and throws if nobody answered. Take a subscriber that sets Handled to true. With Send, the worker waits until that handler returns, the test sees true and OnQuestion returns. With Post, the test would most likely run before the handler does, see false and throw although an answer is on its way.

I could post the one-way notifications and send only questions, but then a posted progress report could be overtaken by a later question, and a command could be well past its finish before anyone hears of its start. Send for everything keeps the sequence the subclass chose. It also keeps the present property that a handler has returned before the helper does, which matters if a handler writes something back into its event args. The price is that a slow handler holds up the worker, which it already does today.

For the structure, I want one place that decides between a direct call and the context. A private Raise takes a handler and its args, does the null check, and passes a small callback to Deliver, which reads the context and either sends or calls. Two forms of Raise are needed, because the plain EventHandler and the generic EventHandler of some args type are unrelated delegate types. The generic one carries an EventArgs constraint, as older frameworks demand it of EventHandler itself.

Each helper that has a static counterpart then raises its events in two statements, Raise for the instance event and Raise for the static one. I keep them as two separate calls on purpose. A single call taking both delegates would read the static event before the instance handlers have run, so a Start handler that subscribes to CommandStart would miss that very notification, which it receives today. With two statements CommandStart is still read after the Start handlers return. In OnError the second ErrorEventArgs is likewise still created separately, so the two sets of handlers still share no instance.

There is a small gain along the way. At present a helper reads the event once for the null check and again for the call, so a subscriber that leaves from another thread between the two could cause a null reference. In Raise the handler is a parameter, so the delegate that is checked is the delegate that is called. A handler may consequently be called once just after it unsubscribes, which is usual for events across threads.

A concrete case: ProjectOpenCommand reports progress with new ProgressEventArgs(2, 0, progressText) in its Execute. Started through ExecuteAsync from a form, the present OnProgress calls Progress and then CommandProgress on the worker thread. With EventContext left null, Deliver invokes the callback directly and both still run on the worker, in that order. With EventContext set to the form's context, each goes through Send and runs on the form's thread, Progress first, and the worker continues after both are done. If Execute is called on the form's own thread with the same setting, the Windows Forms context simply calls the handler in place.

Some limits belong in the property's documentation. The thread behind the context must not sit waiting for the command, because Send then waits for it in turn and neither moves. The property may be assigned during a run, and the next event picks it up; the field is volatile and Deliver copies it to a local, so one delivery never sees two different values. Under a context, other messages on the UI thread may be handled between the instance event and its static counterpart, since these are two deliveries. Also, a plain SynchronizationContext that overrides nothing runs Send on the calling thread, so it changes nothing.

Exceptions need a thought as well. Without a context, a throwing handler still throws straight through the helper into the command. With a Windows Forms context the failure comes back out of Send on the worker, so a command that catches around its work and calls OnError should still get its chance; I want to check that in a real form, because the exception may arrive unwrapped to its innermost cause. The exception for an unanswered question is thrown by OnQuestion itself, after the deliveries, and so stays on the command's thread in either mode.

Tests can use a small context whose Send records the call and then runs the callback. With it set, a test command that calls every helper should record one Send per subscribed event and none for events without subscribers, with instance before static each time. An answered question should return and an unanswered one should throw, with and without the context. A further test should leave the property null and assert that handlers started by ExecuteAsync see the worker's thread id, so that the default stays pinned. The header sentence about handlers always running on the background thread is no longer true without qualification, so I reword it to mention the property.

@@ -3,7 +3,8 @@
  * helper raises the instance event first and then its static Command* counterpart, so a global
  * listener sees the same notifications from every command. Subclasses implement Execute and call
  * these helpers in whatever order their work needs. ExecuteAsync runs Execute on a new background
- * thread, so handlers run on that thread rather than the caller's.
+ * thread, so handlers run on that thread rather than the caller's, unless EventContext names a
+ * context to deliver them on.
  */
 using System;
 using System.ComponentModel;
@@ -48,6 +49,26 @@
 		public event EventHandler<InfoEventArgs> Info;
 		public event EventHandler UserBreak;
 		private bool isEnabled;
+		private volatile SynchronizationContext eventContext;
+
+		/// <summary>
+		/// Context on which all events of this command, the static ones included, are delivered.
+		/// Null, the default, calls handlers directly on the thread that raises the event. A form
+		/// sets SynchronizationContext.Current here to get its events on its own thread. The
+		/// command waits for each delivery, so that thread must not block until the command ends.
+		/// A new value applies from the next event on.
+		/// </summary>
+		public SynchronizationContext EventContext
+		{
+			get
+			{
+				return eventContext;
+			}
+			set
+			{
+				eventContext = value;
+			}
+		}
 
 		public virtual bool IsEnabled
 		{
@@ -107,43 +128,22 @@
 		/// </summary>
 		protected virtual void OnEnabledChanged()
 		{
-			if (EnabledChanged != null)
-			{
-				EnabledChanged(this, EventArgs.Empty);
-			}
+			Raise(EnabledChanged, EventArgs.Empty);
 		}
 		protected void OnStart()
 		{
-			if (Start != null)
-			{
-				Start(this, EventArgs.Empty);
-			}
-			if (CommandStart != null)
-			{
-				CommandStart(this, EventArgs.Empty);
-			}
+			Raise(Start, EventArgs.Empty);
+			Raise(CommandStart, EventArgs.Empty);
 		}
 		protected virtual void OnProgress(ProgressEventArgs progressEventArgs)
 		{
-			if (Progress != null)
-			{
-				Progress(this, progressEventArgs);
-			}
-			if (CommandProgress != null)
-			{
-				CommandProgress(this, progressEventArgs);
-			}
+			Raise(Progress, progressEventArgs);
+			Raise(CommandProgress, progressEventArgs);
 		}
 		protected void OnFinish()
 		{
-			if (Finish != null)
-			{
-				Finish(this, EventArgs.Empty);
-			}
-			if (CommandFinish != null)
-			{
-				CommandFinish(this, EventArgs.Empty);
-			}
+			Raise(Finish, EventArgs.Empty);
+			Raise(CommandFinish, EventArgs.Empty);
 		}
 		/// <summary>
 		/// Each event gets its own ErrorEventArgs, so the two sets of handlers do not share one
@@ -151,26 +151,14 @@
 		/// </summary>
 		protected void OnError(Exception exception)
 		{
-			if (Error != null)
-			{
-				Error(this, new ErrorEventArgs(exception));
-			}
-			if (CommandError != null)
-			{
-				CommandError(this, new ErrorEventArgs(exception));
-			}
+			Raise(Error, new ErrorEventArgs(exception));
+			Raise(CommandError, new ErrorEventArgs(exception));
 		}
 		protected const string EVENT_QUESTION = "Question";
 		protected void OnQuestion(QuestionEventArgs args)
 		{
-			if (Question != null)
-			{
-				Question(this, args);
-			}
-			if (CommandQuestion != null)
-			{
-				CommandQuestion(this, args);
-			}
+			Raise(Question, args);
+			Raise(CommandQuestion, args);
 			// Both events have run, so a question nobody answered, including one with no
 			// subscribers, throws instead of returning an unset answer.
 			if (!args.Handled)
@@ -180,34 +168,57 @@
 		}
 		protected virtual void OnExecuted()
 		{
-			if (AfterExecute != null)
-			{
-				AfterExecute(this, EventArgs.Empty);
-			}
-			if (CommandExecuted != null)
-			{
-				CommandExecuted(this, EventArgs.Empty);
-			}
+			Raise(AfterExecute, EventArgs.Empty);
+			Raise(CommandExecuted, EventArgs.Empty);
 		}
 		protected void OnInfo(InfoEventArgs args)
 		{
-			if (Info != null)
-			{
-				Info(this, args);
-			}
-			if (CommandInfo != null)
-			{
-				CommandInfo(this, args);
-			}
+			Raise(Info, args);
+			Raise(CommandInfo, args);
 		}
 		/// <summary>
 		/// UserBreak has no static counterpart, so only subscribers of this instance are told.
 		/// </summary>
 		protected void OnUserBreak(EventArgs e)
 		{
-			if (UserBreak != null)
-			{
-				UserBreak(this, e);
+			Raise(UserBreak, e);
+		}
+		/// <summary>
+		/// Raises one event. Helpers call this once per event, so the static event is read only
+		/// after the instance handlers have returned.
+		/// </summary>
+		private void Raise(EventHandler handler, EventArgs args)
+		{
+			if (handler != null)
+			{
+				Deliver(delegate
+				{
+					handler(this, args);
+				});
+			}
+		}
+		private void Raise<TArgs>(EventHandler<TArgs> handler, TArgs args) where TArgs : EventArgs
+		{
+			if (handler != null)
+			{
+				Deliver(delegate
+				{
+					handler(this, args);
+				});
+			}
+		}
+		private void Deliver(SendOrPostCallback callback)
+		{
+			SynchronizationContext context = eventContext;
+			if (context != null)
+			{
+				// Send rather than Post: events keep their order, and OnQuestion needs the answer
+				// before it goes on.
+				context.Send(callback, null);
+			}
+			else
+			{
+				callback(null);
 			}
 		}
 	}
